The path note remembers the last path each file dialog used, but callers still have to turn that into a usable starting folder for the next dialog themselves. The stored value is usually a full file path. That file, or even its folder, may have been moved or deleted since. When nothing was ever stored, the read just gives back an empty string. We want a way to ask, per dialog kind, for a folder that exists right now and can be handed straight to a dialog as its initial directory. The answer should be the remembered location or the closest surviving folder above it. Failing that, it should be the user's Personal folder. It must never fail or show an error.

Today the class has two public operations. `SaveCurrentFilePath` writes whatever string it is given under the enum member's name in one of two INI files. `GetCurrentFilePath` reads it back, returning "" if anything throws. It does nothing to check what it returns. A dialog that uses the value as its starting folder has to work out the directory part itself and check that the directory still exists. It also has to decide what to do when the read came back empty. Every dialog probably repeats that logic or skips it, and a stale or missing folder is exactly what a file dialog copes with badly.

What I want is a public `GetInitialDirectory(FilePathNoteType type)` built on top of `GetCurrentFilePath`, so the storage side stays untouched. The INI format, section name, keys and the split between the logger and tracer files stay as they are. Anything already saved keeps working, and writes through `RWIniFile.WriteValue` into the "FileDialogPathNote" section look and read exactly as before. Callers of `GetCurrentFilePath` also get the same raw value they get today, since I am not changing that method.

The core is a private helper, `FindExistingDirectory`. It first checks whether the stored string is itself an existing directory, because some callers may save a folder rather than a file. In that case it uses the folder as is. Otherwise it takes `Path.GetDirectoryName` of the stored string and then walks upward with `Path.GetDirectoryName`, returning the first folder for which `Directory.Exists` is true. The loop ends once `GetDirectoryName` yields null, which happens past a drive root. It also ends when the result is "", which happens for a bare file name with no folder part. In both cases the helper returns null. I prefer walking up the tree to simply giving up on the first missing folder. If a user deleted one run folder, starting in its parent is far more useful than jumping back to Documents.

The fallback is the user's Personal folder. That folder is already used to hold both note files, so the class's two path properties and the new method should read it from one place. I am adding a private `PersonalFolder` property and making `DataLoggerPathNote_FilePath` and `DataTracerPathNote_FilePath` join it with the separator and their file names. They still produce the same strings as before.

Errors follow the file's existing rule that path notes never bother the user. `GetCurrentFilePath` already swallows its own exceptions, but `Path.GetDirectoryName` can throw on a stored string with invalid path characters, for instance a value hand-edited in the INI file. So the new method wraps the lookup in a try/catch with the same Chinese comment and falls back to `PersonalFolder` on any exception. I also update the header comment so it describes this third operation and its fallback.

Here are some examples. Suppose `DataTracer_SaveAll` has "D:\Data\run1.csv" stored and D:\Data exists. `GetCurrentFilePath` returns "D:\Data\run1.csv", as it does now, and `GetInitialDirectory` returns "D:\Data". If D:\Data has since been deleted but D:\ exists, the new method returns "D:\", while today the caller would be handed a path into a missing folder. If nothing was ever saved, the read probably returns "" from `RWIniFile` (that still has to be checked). `String.IsNullOrEmpty` makes the helper return null, so the method returns the Personal folder path. If the stored value is a bare "report.csv", `GetDirectoryName` gives "" and the result is again the Personal folder.

One edge case is a stored folder path with a trailing separator, such as "D:\Data\". `Directory.Exists` accepts it, so it is returned unchanged, which dialogs handle fine. A UNC share that is currently offline fails `Directory.Exists` at every level. The walk then ends at null and the method falls back to Personal, which is the safe choice. Nothing here writes to the INI files, so asking for an initial directory never changes what is remembered.

Tests should pin down several cases. An existing stored file path yields its folder. A stored path with a deleted folder yields the nearest existing ancestor. An empty or absent key yields the Personal folder. A stored existing directory is returned as is, and a value with invalid characters yields the Personal folder instead of throwing. Tests should also confirm that `GetCurrentFilePath` still returns the exact stored string, and that values written directly under the "FileDialogPathNote" section are read the same way as before.

@@ -2,7 +2,9 @@
  * Remembers the last path used by each kind of file dialog in INI files kept in the user's
  * Personal folder, under one section with the enum member's name as the key. Kinds from
  * DataTracer_SaveAll upward share one file, and every earlier kind uses the other. All exceptions
- * are swallowed, so a failed save does nothing and a failed read returns "".
+ * are swallowed, so a failed save does nothing and a failed read returns "". A caller can also ask
+ * for a folder to start a dialog in: the nearest existing folder of the remembered path, or the
+ * Personal folder when no such folder is left.
  */
 using System;
 using OscilloscopeBase.Utilities;
@@ -22,14 +24,18 @@
         private const String DL_FileName = "DL_FilePathNote123456789.ini";
         private const String DT_FileName = "DT_FilePathNote123456789.ini";
 
+        private String PersonalFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); }
+        }
+
         private String DataLoggerPathNote_FilePath
         {
             get 
             {
                 // The folder path and file name are joined with the platform's directory
                 // separator.
-                return Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                        + Path.DirectorySeparatorChar + DL_FileName;
+                return PersonalFolder + Path.DirectorySeparatorChar + DL_FileName;
             }
         }
 
@@ -37,8 +43,7 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                        + Path.DirectorySeparatorChar + DT_FileName;
+                return PersonalFolder + Path.DirectorySeparatorChar + DT_FileName;
             }
         }
 
@@ -50,6 +55,23 @@
                 return DataTracerPathNote_FilePath;
             else
                 return DataLoggerPathNote_FilePath;
+        }
+
+        private String FindExistingDirectory(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            // A remembered folder that still exists is used as is; otherwise walk up from the
+            // file's folder until an existing one is found.
+            String candidate = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate))
+                    return candidate;
+                candidate = Path.GetDirectoryName(candidate);
+            }
+            return null;
         }
 
         public void SaveCurrentFilePath(FilePathNoteType type, String filePath)
@@ -80,5 +102,24 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Folder to open a file dialog in: the nearest existing folder of the remembered path,
+        /// or the Personal folder when nothing usable is remembered.
+        /// </summary>
+        public String GetInitialDirectory(FilePathNoteType type)
+        {
+            try
+            {
+                String directory = FindExistingDirectory(GetCurrentFilePath(type));
+                if (directory != null)
+                    return directory;
+            }
+            catch (Exception)
+            {
+                //檔案路徑記錄,不需報錯給使用者知道,影響其他功能進行
+            }
+            return PersonalFolder;
+        }
     }
 }
